Restarting or disposing the TCP processor leaves its public status unreliable. An old listening loop can set IsAlive to false after a new one is already up, and a loop that ends by exception leaves it true. The settings screen relies on that flag to judge port conflicts. Each listening run should stand alone: IsAlive is false once Dispose returns, unless another processor reported itself listening later, and a finished run never alters a newer run's status. An ordinary stop should not be logged as an error, and a client whose first receive cannot start should be disconnected.

The trouble starts with how much the listening runs share. The loop in BeginStartListening waits on _allDoneEvent, which is one field for the whole processor. The lambda given to Task.Run reads _tokenSource at the moment it executes, and the IsAlive flag is static. StartListeningTask can be called again, and nothing there waits for the previous loop to finish before it launches the next one. So two loops can overlap briefly, and they touch the same things while they do.

The worst overlap concerns IsAlive. Take a restart on port 1050. The first loop is blocked in WaitOne, the restart cancels its token, closes its listener and sets the event, and a second task starts. If the second task binds, listens and sets IsAlive to true before the first thread gets going again, the first thread then leaves its while loop and runs IsAlive = false. The server is accepting on 1050, BoundPort is 1050, and IsAlive says false for as long as the second run lasts.

The opposite error is there too. IsAlive = false sits at the end of the try block, so any exception inside the loop skips it. Dispose sets _disposed, sets the event and closes it straight away. If the loop has just passed its while check, its next call is Reset on a closed event, which throws ObjectDisposedException. The catch logs "Disconnected by exception " and the flag remains true although no listener exists.

This matters because the TCP settings view model treats a port as a conflict when it is in use and it is not the case that IsAlive is true with BoundPort equal to that port. With the first fault, our own listener on 1050 gives true and not (false and true), which is true, so the user is told of a conflict with ourselves. With the second fault, another program that takes 1050 later gives true and not (true and true), which is false, so a real conflict goes unmentioned.

Smaller faults have the same root. If a restart falls after the first task has started but before its lambda reads _tokenSource, that lambda picks up the second run's token, so both tasks try to bind the same port and neither is cancelled. And an ordinary stop is logged as a failure: closing the listener completes the pending accept, and AcceptCallback then either sets a closed event or calls EndAccept on a closed socket, and its catch logs the exception.

I could patch the event approach by giving each run its own event and moving the flag into a finally block. That would still leave a thread parked in WaitOne for the life of the server and a handshake between loop and callback whose only purpose is to imitate an await. The loop wants one accept at a time, and awaiting AcceptAsync says exactly that. With the await in place the event has no job left, and neither does the question of when it is safe to close it.

So each run gets its own listener and its own token, both created in StartListeningTask and passed in as locals. The lambda no longer reads a field that a later restart may have replaced. Creating the socket up front also means a stop always has something to close, even if the task has not begun; in that case the cancelled token keeps Task.Run from starting the body at all. The price is that a failure to create the socket now surfaces to the caller rather than inside the task, which I accept as very unlikely.

The status needs an owner. I keep a static reference to the listener that last reported itself as listening, guarded by a static lock because the properties are shared by every instance. Closing a listener clears IsAlive only if that listener is the owner. In the restart above, the stop itself sets the flag to false, the second run sets it to true and becomes the owner, and when the first loop finally unwinds it finds a different owner and leaves the flag alone. IsAlive is true and BoundPort is 1050. The same rule covers two processors: ending the older one no longer marks the newer one as dead.

There is one more race to close, between reporting and stopping. A run could finish Listen just as Dispose goes through. The loop therefore checks its token inside the lock before it claims the status, and the stop cancels the token before it takes that lock. Either the claim comes first and the stop clears it, or the cancellation comes first and the claim is never made. That is what makes the flag dependable as soon as Dispose returns, instead of whenever the loop happens to wake.

Stopping now works by closing the listener under the pending accept, so an exception is the normal way out of the loop. I tell it apart from a failure by the token: if cancellation was requested, the exception is expected and stays out of the log. Anything else is logged with the existing "Disconnected by exception " text. A finally block closes the listener and clears the status in every case, so a bind failure or an unexpected error cannot leave a stale true behind.

An accept that fails for one client must not take the server down. Today EndAccept fails inside the callback, the error is logged and the loop posts another accept. I keep that with an inner catch for SocketException that logs the same text and goes round again, with the log now naming BeginStartListening as the origin. If accepts kept failing, the loop would go on logging, just as it does now; adding a back-off is a separate question.

Handing a client over needs some care. BeginReceive may complete at once when data is already waiting, and then ReadCallback can run on the calling thread. In the present code that is harmless to the loop, because the event is set before anything else. If I called it directly after the await, a slow command could hold up the next accept. I therefore start the receive through Task.Run. If that first receive throws, I also close the client's socket, since nothing would ever read from it; today it is only logged and left open.

Dispose becomes short: set _disposed and stop the run. Since the loop no longer looks at _disposed, StartListeningTask has to, otherwise a call after disposal would open a fresh listener. What I deliberately leave alone is the set of clients already accepted. A restart or Dispose closes listeners only, both today and afterwards, and whether those connections should be dropped as well deserves its own decision.

A test should start a processor on a free port, wait for IsAlive with the matching BoundPort, dispose it and assert at once that IsAlive is false. A second should restart several times in a row, then check that the flag settles on true and stays there, and that a client still gets its reply. A third should run two processors on different ports, dispose the older one and assert that IsAlive still holds with the newer port. The existing wait for IsAlive and BoundPort should go on working, because the port is assigned before the flag.

@@ -1,7 +1,7 @@
 /*
  * Runs a TCP server on a background task that listens on every local address at the configured
- * port. The listening loop keeps one accept outstanding at a time and uses _allDoneEvent to wait
- * for the accept callback. Each client's received data is decoded as ASCII, stripped of trailing
+ * port. The listening loop awaits one accept at a time on its own listener and ends when that
+ * listener is closed. Each client's received data is decoded as ASCII, stripped of trailing
  * separators and line endings, and passed to the overridable ProcessCommand, which answers through
  * Send. StartListeningTask begins listening, and Dispose ends the loop and closes the listeners.
  */
@@ -21,14 +21,14 @@
         public const char MessageTerminator = '\n';
         protected TagStore _tagStore;
         protected SettingsBase _settings;
-        private Task _startListeningTask;
         private CancellationTokenSource _tokenSource;
-        private ManualResetEvent _allDoneEvent = new(false);
         private readonly char[] _charsToTrim = new char[] { ',', '\\', '\r', '\n' };
         private int _port = 1050;
         private bool _disposed;
         private bool _isEnabled = true;
-        private List<Socket> _listenerList = new List<Socket>();
+        private Socket _listener;
+        private static readonly object _statusLock = new();
+        private static Socket _liveListener;
 
         /// <summary>
         /// Both the tag store and the settings come from the service locator, so both must be
@@ -45,96 +45,116 @@
         }
 
         /// <summary>
-        /// These properties are static, so they are shared by all TcpProcessor instances and
-        /// reflect whichever listening loop last set them.
+        /// These properties are static, so they are shared by all TcpProcessor instances. They
+        /// describe the listener that most recently began listening, and only the end of that
+        /// listener sets IsAlive back to false.
         /// </summary>
         public static bool IsAlive { get; private set; }
 
         public static int BoundPort { get; private set; }
 
         /// <summary>
-        /// Calling this again restarts the server. The earlier run's token is cancelled, its
-        /// listeners are closed, and the event is set so that a loop blocked in WaitOne wakes and
-        /// sees the cancellation. A new task starts only when TCP is enabled in the settings.
+        /// Calling this again restarts the server. The earlier run is stopped first, and the new
+        /// one gets its own listener and token, so an old loop that is still unwinding cannot
+        /// affect it. A new run starts only when TCP is enabled in the settings.
         /// </summary>
         protected void StartListeningTask()
         {
-            if (_startListeningTask != null)
-            {
+            StopListening();
+
+            if (_isEnabled && !_disposed)
+            {
+                _tokenSource = new CancellationTokenSource();
+                _listener = new Socket(SocketType.Stream, ProtocolType.Tcp);
+
+                // The task captures locals because a restart replaces the fields.
+                Socket listener = _listener;
+                CancellationToken cancellationToken = _tokenSource.Token;
+                _ = Task.Run(() => BeginStartListening(listener, cancellationToken), cancellationToken);
+            }
+        }
+
+        private void StopListening()
+        {
+            if (_listener != null)
+            {
+                // The token is cancelled before the listener closes, so the loop can tell this
+                // stop from a failure.
                 _tokenSource.Cancel();
-                foreach (Socket listener in _listenerList)
-                {
-                    listener.Close();
-                }
-                _listenerList.Clear();
-
-                _allDoneEvent.Set();
-            }
-
-            if (_isEnabled)
-            {
-                _tokenSource = new CancellationTokenSource();
-
-                _startListeningTask = Task.Run(
-                    () =>
-                    {
-                        BeginStartListening(_tokenSource.Token);
-                    },
-                    _tokenSource.Token);
-            }
-        }
-
-        private void BeginStartListening(CancellationToken cancellationToken)
+                CloseListener(_listener);
+                _tokenSource.Dispose();
+                _listener = null;
+            }
+        }
+
+        private static void CloseListener(Socket listener)
+        {
+            listener.Close();
+            lock (_statusLock)
+            {
+                if (_liveListener == listener)
+                {
+                    _liveListener = null;
+                    IsAlive = false;
+                }
+            }
+        }
+
+        private async Task BeginStartListening(Socket tcpListener, CancellationToken cancellationToken)
         {
             IPAddress serverIp = IPAddress.Any;
             IPEndPoint localEndPoint = new IPEndPoint(serverIp, _port);
-            Socket tcpListener = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            _listenerList.Add(tcpListener);
 
             try
             {
                 tcpListener.Bind(localEndPoint);
-
-                BoundPort = localEndPoint.Port;
-
                 tcpListener.Listen(10);
-                IsAlive = true;
-                while (!_disposed)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    // The event is reset before the accept is posted so that WaitOne blocks until
-                    // AcceptCallback sets it. Dispose or a restart can also set it to wake the
-                    // loop.
-                    _allDoneEvent.Reset();
-                    tcpListener.BeginAccept(
-                        new AsyncCallback(AcceptCallback),
-                        tcpListener);
-                    _allDoneEvent.WaitOne();
-                }
-
-                IsAlive = false;
+
+                lock (_statusLock)
+                {
+                    // A run that has already been stopped must not claim the status.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        _liveListener = tcpListener;
+                        BoundPort = localEndPoint.Port;
+                        IsAlive = true;
+                    }
+                }
+
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        Socket handler = await tcpListener.AcceptAsync();
+
+                        // A receive can complete at once and run ReadCallback on the calling
+                        // thread, so it is started elsewhere to keep the loop accepting.
+                        _ = Task.Run(() => StartReceiving(handler));
+                    }
+                    catch (SocketException ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        ErrorLogService.Error(GetType(), "Accept Callback Exception ", ex, nameof(BeginStartListening));
+                    }
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopping closes the listener under the pending accept, so this is a normal end.
             }
             catch (Exception e)
             {
                 ErrorLogService.Error(GetType(), "Disconnected by exception ", e, nameof(BeginStartListening));
             }
-        }
-
-        private void AcceptCallback(IAsyncResult ar)
-        {
-            try
-            {
-                // The event is set first so the listening loop can post the next accept even if
-                // accepting this client then fails.
-                _allDoneEvent.Set();
-
-                Socket listener = (Socket)ar.AsyncState;
-                Socket handler = listener.EndAccept(ar);
-
+            finally
+            {
+                CloseListener(tcpListener);
+            }
+        }
+
+        private void StartReceiving(Socket handler)
+        {
+            try
+            {
                 StateObject state = new StateObject();
                 state.workSocket = handler;
                 // Each client gets its own StateObject, so the 1024-byte buffer is never shared
@@ -149,7 +169,8 @@
             }
             catch (Exception ex)
             {
-                ErrorLogService.Error(GetType(), "Accept Callback Exception ", ex, nameof(AcceptCallback));
+                handler.Close();
+                ErrorLogService.Error(GetType(), "Accept Callback Exception ", ex, nameof(StartReceiving));
             }
         }
 
@@ -255,34 +276,15 @@
         }
 
         /// <summary>
-        /// Sets _disposed and the event first so the listening loop can leave its wait, then
-        /// cancels the task token and closes every listener. The flag makes repeated calls do
-        /// nothing.
+        /// Stops the current listening run, which cancels its token and closes its listener. The
+        /// flag makes repeated calls do nothing and keeps a later start from listening again.
         /// </summary>
         public virtual void Dispose()
         {
             if (!_disposed)
             {
                 _disposed = true;
-                _allDoneEvent.Set();
-                _allDoneEvent.Close();
-                _allDoneEvent.Dispose();
-
-                if (_startListeningTask != null)
-                {
-                    _tokenSource.Cancel();
-                    _tokenSource.Dispose();
-                }
-
-                if (_listenerList != null)
-                {
-                    foreach (Socket listener in _listenerList)
-                    {
-                        listener.Close();
-                    }
-
-                    _listenerList = null;
-                }
+                StopListening();
             }
         }
     }
